Editing a communication window whose validity is open at only one end fails. If the window has no start date but a real end date, or the reverse, the edit form tries to show a date its date fields cannot hold, and it throws while loading. Such windows cannot be edited at all. The form should open them, show which end has no limit, and let the user clear or set either date, with a short hover hint explaining this. Updating should keep an untouched open end as it was. Always-valid windows and windows with two ordinary dates should behave as today.

The Load handler sorts a window's validity into two cases. Either it spans exactly DateTime.MinValue to DateTime.MaxValue and the Always Valid box is ticked, or it is anything else and both ends go straight into the two DateTimePicker controls. The second case assumes that anything not always valid has two ordinary dates. Nothing in the condition guarantees that, because it is true only when both ends match, so a range with one sentinel end falls through to the pickers.

A DateTimePicker refuses values outside its MinDate and MaxDate, and the existing comment above the two assignments says so. No limits of their own are set in the designer lines I am touching, so I take the defaults to apply: 1 January 1753 and 31 December 9998. DateTime.MinValue lies below the first and DateTime.MaxValue above the second. The failure therefore follows directly from the code as soon as one end is open.

Take a window valid from DateTime.MinValue to 30 June 2015. Today the Always Valid expression gives false, because the end does not match, and then dtpFromEdit.Value receives 1 January of year 1 and throws ArgumentOutOfRangeException. With the new code the From picker gets a cleared box, and the To picker shows 30 June 2015 with its box ticked. Pressing Update without touching the dates gives validity from DateTime.MinValue to 30 June 2015, the same range as before.

The mirror case is a start of 1 January 2015 with an end of 31 December 9999 at midnight. Here the first assignment works today and the second throws, since that end is past the picker's maximum even though it is not DateTime.MaxValue. I want this case handled too, because a far-future end that has lost its last fraction of a day somewhere is a plausible stored value. With the new code the To box is cleared and the stored 31 December 9999 is written back on update.

The smallest repair would be to clamp an unrepresentable date to the picker's limit. I reject that because the update path copies the pickers' values into the new window, so an open start would quietly become 1 January 1753 and an open end 31 December 9998. It would also display a date that nobody chose. Ticking Always Valid for these windows would be worse, because it would discard the end that does carry a real date.

DateTimePicker already has a way to say that no date applies: ShowCheckBox together with Checked. That fits the need exactly, since each end becomes independently optional and the user can see which one is open. It also works in both directions, so a user can give a limited window an open end, or put a date on an open one. No additional checkboxes are needed beside the existing controls.

On load, one helper decides per end whether the picker can hold the date. If it can, the date is assigned and the box ticked. If it cannot, the box is cleared, and the picker is given the date from the other end when that one fits. Without this, ticking an open end would start from the designer date of 9 September 2014, which could easily lie before the window's From date and fail the order check at once. Value has to be set before Checked, because assigning a value to a live picker ticks its box again.

On update, a ticked box gives the picker's value, exactly as the present code reads it. A cleared box means no limit, and that becomes DateTime.MinValue for the start or DateTime.MaxValue for the end. The exception is a stored date that already lies beyond the picker on the open side, which is returned unchanged. An update that only alters, say, a weekday should not rewrite a far-future end as a different value.

That exception is deliberately one-sided. A start past the picker's maximum, or an end before its minimum, makes no sense as a limit, and putting either back behind a cleared box would contradict what the form shows. Those cases become a plain open end, which is what the cleared box promises. They throw on load today, so no behaviour that works now changes.

The order check keeps its less-than-or-equal comparison but applies it to the two resolved ends instead of the raw picker values. An open start is at or below any date a picker can produce, and an open end is at or above it, so the check needs no special branch. Equal dates still pass. If both boxes are cleared on a window with ordinary dates, the result is the MinValue and MaxValue pair, which the Load condition recognises as always valid next time.

The Always Valid path keeps its shape. In that branch the pickers are not filled, and their boxes are ticked by default, so unticking Always Valid on such a window still offers two active dates. From there the user can now clear just one of them, which was impossible before. The Always Valid expression itself stays, and I only extend the comment above it to say where one-sided ranges go.

A bare box beside a date does not explain itself, so each picker gets a ToolTip saying that clearing it means no limit on that side. The tooltip is created with the form's components container, which the designer method now sets up so that the tooltip is released with the form. I also widen the pickers from 107 to 119 pixels, because the box takes room from the date text. Starting at 55, they end at 174.

Nothing changes for the caller. The main form constructs this dialog with a MaintWindow taken from a menu item's tag and shows it modally, and the constructor signature stays as it is. What is different is only that some windows which failed to open from that menu now open.

A test should load windows with an open start, an open end, an end of 31 December 9999, two ordinary dates and the full always-valid pair, then update each without touching anything and compare the validity that is written. Each should come back equal to what went in. Two more cases are worth pinning down: clearing the To box on a window with ordinary dates gives DateTime.MaxValue, and ticking an open end and choosing a date before From still fails the order check. The picker's checkbox behaviour depends on a live control, so these need a form that is actually shown.

@@ -41,6 +41,11 @@
         private DateTimePicker dtpFromEdit;
 
         /// <summary>
+        /// Explains the box inside each date picker: a cleared box means that end has no limit.
+        /// </summary>
+        private ToolTip tipValidDatesEdit;
+
+        /// <summary>
         /// Created in the constructor and used only by btnUpdateEdit_Click, which calls remove and
         /// then add on it.
         /// </summary>
@@ -78,7 +83,8 @@
 
             // A window counts as always valid only when its validity spans exactly
             // DateTime.MinValue to DateTime.MaxValue. That is the same pair btnUpdateEdit_Click
-            // writes when the box is checked.
+            // writes when the box is checked. A window with only one open end is not always valid;
+            // it goes to the pickers below, where the open end has its box cleared.
             chkAlwaysValidEdit.Checked = (window.Validity.StartTime == DateTime.MinValue && window.Validity.EndTime == DateTime.MaxValue);
 
             // Setting Checked raises CheckedChanged only when the value actually changes, so this
@@ -92,10 +98,10 @@
             }
             else
             {
-                // The DateTimePicker Value setter throws if the date lies outside the picker's
-                // MinDate and MaxDate.
-                dtpFromEdit.Value = window.Validity.StartTime;
-                dtpToEdit.Value = window.Validity.EndTime;
+                // Either end can be open, which is a date the picker cannot hold, so each end is
+                // shown on its own.
+                ShowValidityBound(dtpFromEdit, window.Validity.StartTime, window.Validity.EndTime);
+                ShowValidityBound(dtpToEdit, window.Validity.EndTime, window.Validity.StartTime);
                 dtpFromEdit.Visible = true;
                 dtpToEdit.Visible = true;
                 lblFromEdit.Visible = true;
@@ -114,6 +120,68 @@
             // "HHmm" format turns 09:30 into "0930", the same format parsed on update.
             tbStartTimeEdit.Text = String.Format("{0:HHmm}", window.ScheduleTimes[0].StartTime);
             tbEndTimeEdit.Text = String.Format("{0:HHmm}", window.ScheduleTimes[0].EndTime);
+        }
+
+        /// <summary>
+        /// True when the picker can hold the date. The DateTimePicker Value setter throws if the
+        /// date lies outside the picker's MinDate and MaxDate.
+        /// </summary>
+        private static bool FitsPicker(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows one end of the validity range. An end the picker cannot hold, such as
+        /// DateTime.MinValue or DateTime.MaxValue, is shown as open by clearing the picker's box.
+        /// </summary>
+        private static void ShowValidityBound(DateTimePicker picker, DateTime bound, DateTime otherBound)
+        {
+            // Value is set before Checked, because setting Value on a live picker ticks its box.
+            if (FitsPicker(picker, bound))
+            {
+                picker.Value = bound;
+                picker.Checked = true;
+            }
+            else
+            {
+                // If the user ticks the box later, the other end of the range is a better date to
+                // start from than the designer's default.
+                if (FitsPicker(picker, otherBound))
+                    picker.Value = otherBound;
+
+                picker.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The start of the validity range as entered. With the box cleared there is no limit; a
+        /// stored start too early for the picker is kept as it was.
+        /// </summary>
+        private DateTime GetValidFrom()
+        {
+            if (dtpFromEdit.Checked)
+                return dtpFromEdit.Value;
+
+            if (window.Validity.StartTime < dtpFromEdit.MinDate)
+                return window.Validity.StartTime;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The end of the validity range as entered. With the box cleared there is no limit; a
+        /// stored end too late for the picker is kept as it was.
+        /// </summary>
+        private DateTime GetValidTo()
+        {
+            if (dtpToEdit.Checked)
+                return dtpToEdit.Value;
+
+            if (window.Validity.EndTime > dtpToEdit.MaxDate)
+                return window.Validity.EndTime;
+
+            return DateTime.MaxValue;
         }
 
         private void ddTimeWindowTypeEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,13 +336,18 @@
                         }
                         else
                         {
+                            // A picker with its box cleared gives an open end instead of a date.
+                            DateTime validFrom = GetValidFrom();
+                            DateTime validTo = GetValidTo();
+
                             // Equal From and To values pass, so a range of a single day is
-                            // accepted.
-                            if (dtpFromEdit.Value <= dtpToEdit.Value)
+                            // accepted. An open end lies outside every date a picker can give, so
+                            // it passes as well.
+                            if (validFrom <= validTo)
                             {
                                 Schedule window2 = new Schedule();
-                                window2.StartTime = dtpFromEdit.Value;
-                                window2.EndTime = dtpToEdit.Value;
+                                window2.StartTime = validFrom;
+                                window2.EndTime = validTo;
                                 newWindow.Validity = window2;
                             }
                             else
@@ -374,6 +447,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipValidDatesEdit = new System.Windows.Forms.ToolTip(this.components);
             this.tbStartTimeEdit = new System.Windows.Forms.TextBox();
             this.lblStartTimeEdit = new System.Windows.Forms.Label();
             this.tbEndTimeEdit = new System.Windows.Forms.TextBox();
@@ -489,8 +564,10 @@
             this.dtpToEdit.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpToEdit.Location = new System.Drawing.Point(55, 67);
             this.dtpToEdit.Name = "dtpToEdit";
-            this.dtpToEdit.Size = new System.Drawing.Size(107, 20);
+            this.dtpToEdit.ShowCheckBox = true;
+            this.dtpToEdit.Size = new System.Drawing.Size(119, 20);
             this.dtpToEdit.TabIndex = 39;
+            this.tipValidDatesEdit.SetToolTip(this.dtpToEdit, "Clear the box for no end date.");
             this.dtpToEdit.Value = new System.DateTime(2014, 9, 9, 0, 0, 0, 0);
             this.dtpToEdit.ValueChanged += new System.EventHandler(this.dtpToEdit_ValueChanged);
             // 
@@ -500,8 +577,10 @@
             this.dtpFromEdit.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpFromEdit.Location = new System.Drawing.Point(55, 41);
             this.dtpFromEdit.Name = "dtpFromEdit";
-            this.dtpFromEdit.Size = new System.Drawing.Size(107, 20);
+            this.dtpFromEdit.ShowCheckBox = true;
+            this.dtpFromEdit.Size = new System.Drawing.Size(119, 20);
             this.dtpFromEdit.TabIndex = 38;
+            this.tipValidDatesEdit.SetToolTip(this.dtpFromEdit, "Clear the box for no start date.");
             this.dtpFromEdit.Value = new System.DateTime(2014, 9, 9, 0, 0, 0, 0);
             this.dtpFromEdit.ValueChanged += new System.EventHandler(this.dtpFromEdit_ValueChanged);
             //
